The placement cursor only re-checks for overlaps when the moved item changes cell. If another item is placed, removed or moved while the selected item stays put, the grid keeps its old tint. It can then show green over a cell that is now taken, or red over one that has just been freed. Also, after HideGrid, a position update for the same cell does nothing, so the cursor cannot be brought back where the item already is. Edit mode needs a way, named RefreshGrid, to re-check and re-show the cursor at the item's current cell.

Today the cursor is driven by UpdateGridPosition. Its whole body sits behind one condition: the incoming cell must differ from preGrid, and a target must be set. When both hold, the method shows the game object if it was inactive, moves the transform with StudioManager.GetLocalPosFromGrid and stores the cell in preGrid. It then asks StudioManager.instance.CheckObjectDuplicate whether the footprint overlaps anything, and repaints imgGridColor only when that answer differs from wasDuplicate. SetGrid makes sure the first call runs by setting preGrid to -1,-1 before calling UpdateGridPosition with target.nowGridPos.

The overlap answer depends on two things: where the selected item is and what else is on the studio floor or wall. The cell guard only notices the first. Suppose the selected item sits at cell (3,2) with the active tint and wasDuplicate false, and some other action drops an item onto (3,2). Any UpdateGridPosition((3,2)) call now finds preGrid equal to the new cell and returns at once. CheckObjectDuplicate is never asked, and the grid stays green over an occupied cell until the user drags the item away and back. The reverse case gives the same stale result: the grid stays red after the blocking item is removed.

The hidden state has a related gap. The header comment says HideGrid only hides the cursor, "so a later update shows it again". That holds only when the later update names a different cell. HideGrid leaves preGrid alone, so an update for the cell the item is already on hits the same guard and the cursor stays hidden. Edit mode probably hides the cursor during some transitions and has no clean way to bring it back without the item moving.

I want one explicit entry point, RefreshGrid, that edit mode calls when it knows the surroundings have changed or the cursor should come back. It takes no argument and works on targetObject.nowGridPos. That is the cell SetGrid already uses, and it is where the cursor should be. With no target it does nothing, which mirrors the target check in UpdateGridPosition. I considered resetting preGrid to -1 inside HideGrid so the guarded update would always fire. That would change what every current UpdateGridPosition call after a HideGrid does. It also would not help the first problem, where nothing is hidden at all. Another option was to drop the guard from UpdateGridPosition entirely. That would run CheckObjectDuplicate on every call, even though callers send positions continuously while dragging. So the guard stays exactly as it is for drag updates, and the forced path is opt-in.

To avoid two copies of the move-and-tint logic, I move the guarded body into a private MoveToGrid method. UpdateGridPosition keeps its condition and calls it. RefreshGrid calls it without the condition. SetGrid can call MoveToGrid directly too. That removes the need for the -1,-1 sentinel in preGrid, because MoveToGrid always runs and always writes preGrid itself. SetGrid still paints colorGridActive and sets wasDuplicate to false first, so the flip-only repaint in MoveToGrid behaves as before for the first cell. I rewrite the comment that explained the sentinel so it stays true.

One small shift happens inside MoveToGrid. I run the overlap check and update wasDuplicate whether or not imgGridColor is set, and keep only the colour write behind the null check. SetGrid already writes imgGridColor.color without a guard, so a cursor without an image throws in SetGrid, though only after targetObject has been set. Keeping wasDuplicate in step with the real overlap state is what lets a later RefreshGrid compare correctly. For a configured cursor the painted colours are identical to today.

On edge cases: RefreshGrid on a hidden cursor activates it again, the same way UpdateGridPosition does today for a new cell. I think that is right for a method whose purpose is to bring the cursor back to the item. If a caller only wants the tint updated while hidden, it can call HideGrid afterwards. After EndGrid, targetObject is null, so RefreshGrid returns without touching anything and cannot reactivate a finished cursor. Calling RefreshGrid twice in a row is harmless: the second call recomputes the same answer, finds it equal to wasDuplicate and leaves the colour alone. I also update the header comment and the HideGrid comment so that "a later update shows it again" is stated precisely.

Using the example: with the item at (3,2) and another item just dropped there, UpdateGridPosition((3,2)) still does nothing. RefreshGrid now moves the cursor to (3,2), gets true from CheckObjectDuplicate, paints colorGridUnActive and sets wasDuplicate to true. Once the blocker is removed, another RefreshGrid gets false and paints colorGridActive back. After HideGrid with the item still at (3,2), RefreshGrid activates the game object at that cell. A test should cover four things. UpdateGridPosition at an unchanged cell still skips the overlap check. RefreshGrid repaints when the overlap state at an unchanged cell flips. RefreshGrid re-shows a hidden cursor. RefreshGrid after EndGrid leaves the cursor inactive.

@@ -3,8 +3,9 @@
  * item's footprint, centres the select icon and shows the cursor at the item's cell.
  * UpdateGridPosition then follows the item cell by cell, tinting the grid with the active colour
  * when the cell is free and with the inactive colour when StudioManager reports an overlap.
- * EndGrid forgets the target, while HideGrid only hides the cursor, so a later update shows it
- * again.
+ * EndGrid forgets the target, while HideGrid only hides the cursor: a later update to another
+ * cell shows it again, and RefreshGrid shows it again at the item's current cell. RefreshGrid
+ * also re-checks the overlap when the item has not moved but its surroundings have.
  */
 using UnityEngine;
 
@@ -48,12 +49,10 @@
 			trnSelectIcon.localPosition = trn;
 		}
 		imgGridColor.color = colorGridActive;
-		// Set to match the colour just applied and with preGrid at -1, so the first
-		// update always re-evaluates and repaints when the state differs.
+		// Set to match the colour just applied, so the first move repaints only when the
+		// item starts on an overlapping cell.
 		wasDuplicate = false;
-		preGrid.x = -1;
-		preGrid.y = -1;
-		UpdateGridPosition(target.nowGridPos);
+		MoveToGrid(target.nowGridPos);
 	}
 
 	public void EndGrid() {
@@ -61,27 +60,44 @@
 		gameObject.SetActive(false);
 	}
 
+	// Keeps the target and preGrid; an update to the same cell does not show the cursor again,
+	// RefreshGrid does.
 	public void HideGrid() {
 		gameObject.SetActive(false);
 	}
 
+	// Re-evaluates the overlap at the target's current cell even when it has not moved, e.g.
+	// after another item was placed or removed, and shows the cursor again if it was hidden.
+	// Does nothing when no target is set.
+	public void RefreshGrid() {
+		if (targetObject == null) {
+			return;
+		}
+		MoveToGrid(targetObject.nowGridPos);
+	}
+
 	public void UpdateGridPosition(Studio.GridPosition nowGridPos) {
-		// Does nothing when the cell is unchanged or no target is set.
+		// Does nothing when the cell is unchanged or no target is set; use RefreshGrid to
+		// re-check the current cell.
 		if (!preGrid.Equal(nowGridPos) && (targetObject != null)) {
-			if (!gameObject.activeSelf) {
-				gameObject.SetActive(true);
+			MoveToGrid(nowGridPos);
+		}
+	}
+
+	private void MoveToGrid(Studio.GridPosition nowGridPos) {
+		if (!gameObject.activeSelf) {
+			gameObject.SetActive(true);
+		}
+
+		transform.localPosition = StudioManager.GetLocalPosFromGrid(targetObject.layoutType, nowGridPos);
+		preGrid = nowGridPos;
+		var isDuplicate = StudioManager.instance.CheckObjectDuplicate(targetObject, nowGridPos);
+		// The colour is written only when the overlap state flips.
+		if (isDuplicate != wasDuplicate) {
+			if (imgGridColor != null) {
+				imgGridColor.color = isDuplicate ? colorGridUnActive : colorGridActive;
 			}
-
-			transform.localPosition = StudioManager.GetLocalPosFromGrid(targetObject.layoutType, nowGridPos);
-			preGrid = nowGridPos;
-			if (imgGridColor != null) {
-				var isDuplicate = StudioManager.instance.CheckObjectDuplicate(targetObject, nowGridPos);
-				// The colour is written only when the overlap state flips.
-				if (isDuplicate != wasDuplicate) {
-					imgGridColor.color = isDuplicate ? colorGridUnActive : colorGridActive;
-					wasDuplicate = isDuplicate;
-				}
-			}
+			wasDuplicate = isDuplicate;
 		}
 	}
 }
